Once a wish is granted, the player has to sit through the whole spin. The strip always runs until 20 to 29 icons have wrapped and the reward has crawled to the center, although the server has already decided the reward. Someone with several wishes a day watches this every time.

Let a click or tap anywhere during the spin show the reward at the center straight away, with the usual bonus display. A quick double click on the wish button should not trigger it. The wish and close buttons must stay unusable until the strip has stopped, so the same click cannot press them.

The reward is known before the strip moves. On a status-1 reply, CBSpinRewardDone stores m_jsPlayerGotReward and only then lets the spin begin, so everything after that is presentation. Yet Update offers one way to the end: translate m_gBar a little each frame, count wrapped slots in m_nCount, put the reward into a slot when the count equals m_nRoundJackpot, and stop when that slot reaches m_fCenter. Nothing in that path listens to the player.

The comment beside the movement says m_nRoundJackpot is between 20 and 29 and that speed is capped at 12. Lowering that count or raising that cap would shorten the spin for everyone, including players who enjoy it, and would still leave a wait. I want the full spin to remain the default and the shortcut to be the player's choice, so the existing speeds and counts stay as they are.

One alternative is to lower m_nRoundJackpot when the click arrives. The reward would then go into the next slot that wraps, but wrapping happens on the far side of the strip, so that slot would still have to travel to the center. That is a shorter wait rather than a skip. I prefer to put the reward in a slot that is about to reach the center and move the bar so that this slot sits exactly there.

Which slot matters. The strip scrolls left, so I take the nearest one at or to the right of the center. The bar then only moves in its usual direction, and the loop that already recycles slots on the left tidies up after the jump. Picking the nearest on either side could push the strip to the right and leave a hole at its left end.

For illustration, say the center is at x 0 and the two closest slots are at -0.4 and 0.8. The new code ignores the first, gives the reward to the second and shifts the bar by -0.8, so the reward lands on 0 and the other slot ends at -1.2. Under the present lines that same frame would only translate the bar by m_fSpeed times the frame time, and the slot at 0.8 would go past as an ordinary random icon.

There is a second case: the click comes late, when the reward already sits in a slot and is approaching. Then m_nIdJackpot is zero or more, and no new slot should be chosen. The skip only closes the remaining distance for that slot. Several slots may end up beyond the left limit at once in this case, which the loop can absorb because it checks every slot each frame and limits itself to one pop sound.

The reward must be placed once per spin, because placing it also calls SendFeedWishing. I move those statements into one helper used by both the normal path and the skip, and make the counted placement conditional on m_nIdJackpot still being negative. Take m_nRoundJackpot as 25 and m_nCount as 24 when the skip runs. The jump may wrap one more slot, the count becomes 25, and with only the present equality test the reward would be put in a second slot and the feed sent again. With the extra condition nothing further happens.

Stopping also needs care. The present test is that the reward slot's x is at or below m_fCenter. After I move the bar by a computed offset, rounding could leave the slot a hair to the right, and the spin would carry on for another frame at full speed. I therefore let the frame that performs the skip stop unconditionally once it reaches the reward slot. The stopping block itself is reused, so ShowSpinRewardBonus gets the same data as after a full spin, and the buttons come back by the same route.

The click itself is the awkward part. If I reacted when the mouse button goes down, the spin would end and the buttons would be live again before the same click was released, and they respond on mouse up. A player clicking over the close button would skip and close the dialog with one click. So I react to the release, only note the request, and carry it out in the next Update. By then the release should have been handed to whatever lies under the pointer while the buttons were still locked.

That relies on the buttons really being locked during the spin. OnBtClick locks both when the wish is sent, but the reply handler then calls SetJsonData, which sets the button callbacks again and can light the wish button if the server allows another wish immediately. A press there would start a second request in the middle of the first spin, and with clicks now encouraged during the spin this becomes much easier to hit. I move the locking into a helper and call it again right after SetJsonData. The visible effect is that the wish button no longer lights up before the strip stops.

An accidental skip would be annoying too. Someone who double clicks the wish button on a fast connection could release the second click just after the strip starts. I ignore releases until the strip has been moving for half a second, timed with the same smoothed frame time as the movement. A release at 0.3 seconds does nothing, as today; one at 0.8 seconds is noted and the reward is at the center on the next frame. The timer and the request are both cleared when a status-1 reply arrives, so a request left from the frame in which a spin ended by itself cannot leak into the next one.

I use Unity's mouse button query rather than another clickable object in the dialog, because it needs no change to the prefab and, with Unity's default touch emulation, a tap counts as well. I add no on-screen hint, since that would need a new text entry outside this class.

Callers need nothing new. The scene code that passes the wishing data through SetJsonData and registers SetCloseCallback uses the same signatures, and neither the request nor the handling of its reply data changes. A player who never clicks during the spin gets the same movement, the same placement and the same stop as now.

A test should pin down a few things: a skip before the reward is placed and one after it both end with the reward slot at the center and a single SendFeedWishing; a skip with the count one short of m_nRoundJackpot does not place the reward twice; a release inside the first half second is ignored; and a skip click over the close or wish button neither closes the dialog nor starts another wish. The last one depends on when HudInput delivers its mouse up, so it still has to be checked in the running scene.

@@ -3,8 +3,8 @@
  * with the server-granted reward at the center. SetJsonData must run before Start, because Start
  * reads the reward list and text objects that it stores. Pressing wish calls SpinReward, and a
  * status-1 reply starts the spin. Update then recycles icons and counts them until the jackpot
- * icon crosses the center. Between spins, Update shows the countdown and re-enables the wish
- * button when it ends.
+ * icon crosses the center. A click during the spin brings the reward to the center at once.
+ * Between spins, Update shows the countdown and re-enables the wish button when it ends.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +13,16 @@
 
 public partial class LuckySpinDialog : MonoBehaviour
 {
+    // Seconds the strip must have been moving before a click can skip the rest of the spin, so
+    // that a double click on the wish button does not skip it by accident.
+    private const float SKIP_DELAY = 0.5f;
+
+    // Seconds since the strip began to move in the current spin.
+    private float m_fSkipTimer = 0;
+
+    // Set when a skip click is released. The next Update carries the skip out.
+    private bool m_bSkipAsked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -195,7 +205,14 @@
 
         if (m_bBeginSpin)
         {
-            m_gBar.transform.Translate(new Vector3(-m_fSpeed * Time.smoothDeltaTime, 0, 0));
+            // A skip asked for on the previous frame replaces the usual step of the strip.
+            bool bSkipNow = m_bSkipAsked;
+            if (bSkipNow)
+                SkipToReward();
+            else
+                m_gBar.transform.Translate(new Vector3(-m_fSpeed * Time.smoothDeltaTime, 0, 0));
+
+            ReadSkipClick();
 
             // m_nRoundJackpot is 20 to 29. The strip accelerates until 10 wraps remain before the
             // jackpot, with m_fVelo rising by 20 per second and speed capped at 12. It then slows
@@ -243,15 +260,11 @@
                     }
 
                     ++m_nCount;
-                    // The m_nRoundJackpot-th wrapped slot shows the server's reward instead, and
-                    // its index is kept so the strip can stop when that slot reaches the center.
-                    if (m_nCount == m_nRoundJackpot)
+                    // The m_nRoundJackpot-th wrapped slot shows the server's reward instead. After
+                    // a skip the reward already sits in a slot and must not be placed again.
+                    if (m_nCount == m_nRoundJackpot && m_nIdJackpot < 0)
                     {
-                        GiftAllItem itemGived = GetFinalGift().Item();
-                        itemGived.SendFeedWishing();
-                        m_ItemSpinShow[i].Init(m_objSpinItem[i].transform, itemGived, false);
-
-                        m_nIdJackpot = i;
+                        PlaceReward(i);
                     }
                 }
 
@@ -274,8 +287,9 @@
                 if (m_nIdJackpot == i)
                 {
                     // Stopping returns to state 0 so the countdown resumes. It also rechecks the
-                    // wish button and gives the close button back its callback.
-                    if (m_objSpinItem[i].transform.position.x <= m_fCenter)
+                    // wish button and gives the close button back its callback. A skip always stops
+                    // here, even if rounding leaves the slot slightly right of the center.
+                    if (bSkipNow || m_objSpinItem[i].transform.position.x <= m_fCenter)
                     {
                         SceneManage.ShowSpinRewardBonus(m_jsPlayerGotReward);
                         m_bBeginSpin = false;
@@ -301,6 +315,65 @@
         }
     }
 
+    void ReadSkipClick()
+    {
+        m_fSkipTimer += Time.smoothDeltaTime;
+
+        // The skip waits for the next frame, because the buttons react to mouse up as well. They
+        // are still locked while this release is handled, so one click cannot do both.
+        if (m_fSkipTimer >= SKIP_DELAY && Input.GetMouseButtonUp(0))
+        {
+            m_bSkipAsked = true;
+        }
+    }
+
+    void SkipToReward()
+    {
+        // If the reward is not on the strip yet, it goes into the nearest slot at or to the right
+        // of the center. The strip then jumps left, the way it scrolls, and leaves no hole at its
+        // left end.
+        if (m_nIdJackpot < 0)
+        {
+            int nNext = 0;
+            float fNearest = float.MaxValue;
+            for (int i = 0; i < 11; i++)
+            {
+                float fAhead = m_objSpinItem[i].transform.position.x - m_fCenter;
+                if (fAhead >= 0 && fAhead < fNearest)
+                {
+                    fNearest = fAhead;
+                    nNext = i;
+                }
+            }
+
+            PlaceReward(nNext);
+        }
+
+        // Moving the bar moves every slot. Update then wraps those that passed the left limit.
+        Vector3 vBar = m_gBar.transform.position;
+        vBar.x += m_fCenter - m_objSpinItem[m_nIdJackpot].transform.position.x;
+        m_gBar.transform.position = vBar;
+    }
+
+    void PlaceReward(int nSlot)
+    {
+        // Runs once per spin, because it also sends the feed. The index is kept so the strip can
+        // stop when that slot reaches the center.
+        GiftAllItem itemGived = GetFinalGift().Item();
+        itemGived.SendFeedWishing();
+        m_ItemSpinShow[nSlot].Init(m_objSpinItem[nSlot].transform, itemGived, false);
+
+        m_nIdJackpot = nSlot;
+    }
+
+    void LockButtons()
+    {
+        m_btClose.m_bEnable = false;
+        m_btClose.SetMouseUpCallback(null);
+        m_btWish.m_bEnable = false;
+        GameUtil.UpdateBtnSelected(m_btWish, GameUtil.colorDisable);
+    }
+
     private void OnBtClick(GameObject go)
     {
         if (go == m_btWish.gameObject)
@@ -319,10 +392,7 @@
 
             CallLuckySpinAPI(true);
 
-            m_btClose.m_bEnable = false;
-            m_btClose.SetMouseUpCallback(null);
-            m_btWish.m_bEnable = false;
-            GameUtil.UpdateBtnSelected(m_btWish, GameUtil.colorDisable);
+            LockButtons();
         }
 
         if (go == m_btClose.gameObject)
@@ -372,6 +442,14 @@
 
                 m_jsPlayerGotReward = JSDATA["spin_reward"];
                 SetJsonData(JSDATA["wishing"]);
+
+                // SetJsonData sets the button callbacks again and may enable the wish button, so
+                // both buttons are locked once more until the strip stops.
+                LockButtons();
+
+                // A skip click left over from an earlier spin must not end this one.
+                m_fSkipTimer = 0;
+                m_bSkipAsked = false;
 
                 // The spin starts only on a status-1 reply; any other status turns the buttons
                 // back on.
